When the connection string is built by scanning the properties of us.db.connection1, only server, catalog and credentials survive. The extended properties are collected and then silently dropped, and the connection's application name, workstation id, language, connect timeout and packet size are never picked up. Our connections therefore reach the server without the identity and limits of the connection they mirror. Carry these five settings over, whether they are listed as properties or inside the extended properties; a directly listed value wins. Unusable values and unreadable extended properties must not stop the connection string from being built. Without such settings the string stays as it is today.

The properties scan exists to rebuild a connection string from a live connection object when the plain fields under us.db are not enough. It walks the collection, lowercases each name and keeps the value when the name is a key of dicConnect. That dictionary holds five keys: password, user id, server name, initial catalog and extended properties. Everything else the connection says about itself is thrown away at that point.

The fifth key is the telling one. The scan fills "extended properties" and the call passes it into p_BuildConnectionString as extendedProps, yet the finished string consists of a data source, a catalog and either credentials or integrated security, as the example comment in that method describes. So the value travels the whole way and has no effect. Someone clearly meant it to matter, and anyone reading the call would assume that it does.

The effect is that the rebuilt connection is a poorer copy of the one it comes from. On the server it carries no application name or workstation id taken from the source, so sessions are harder to attribute. It also runs with the default language, connect timeout and packet size, even where the source connection sets them deliberately. V3SharedConnection hands the result straight to a WrappedSqlConnection, so this string is the place where those settings have to be present.

The simplest idea is to append extendedProps verbatim. I reject it because that text comes from a different kind of client. It can hold names such as DRIVER or APP, and a SQL client connection string is strict about its keywords, so one unknown name would turn a working connection into an exception. It could also repeat the server or the credentials and override what the scan has already settled.

Instead I keep a small table, _sessionKeywords, that maps an accepted name to the keyword it sets. It covers application name, workstation id, current language, connect timeout and packet size, plus the short forms app, wsid and language, which are common in ODBC-style text. Anything outside the table is ignored, including any server, database, user or password found inside the extended properties. Those stay the business of dicConnect.

The same table serves both sources. During the scan, a name that is not a dicConnect key goes to p_AddSessionSetting, which looks it up and stores the value under its keyword. After the loop, p_AddExtendedProperties does the same for the names it finds in the extended text. Because p_AddSessionSetting keeps the first usable value for a keyword and the scan runs first, a directly listed property wins. I prefer that order because a named property is the more specific statement about the connection.

First usable matters more than first seen. A property collection probably lists many entries with empty values, and an empty "Application Name" must not block a real APP in the extended properties. So the check for usability comes before the value is stored, and a rejected value leaves the keyword open for the second source.

What counts as usable follows from what the SQL client accepts. Connect Timeout has to be a plain positive whole number; I leave zero out because it means waiting without limit, which I do not want to bring in through a side door. Packet Size has to lie between 512 and 32768. The three text settings may be at most 128 characters, since the client refuses longer ones. A value that fails is skipped and not shortened or rounded, because a missing setting only means today's default while an altered one would mislead.

For reading the extended text I use DbConnectionStringBuilder from the standard library and do not split on semicolons by hand. It copes with quoted values and compares names without regard to case, so APP and app are the same. It throws ArgumentException when the text is not a list of name and value pairs. Today such text does no harm because it is never read, and it must stay harmless, so I catch that one exception, log it through PELBENORHelper.LogException as this class does elsewhere, and carry on with whatever the scan has found.

For writing I use the static AppendKeyValuePair of the same class. The two credential branches end differently: the SQL form has no closing semicolon and the integrated form has one. AppendKeyValuePair adds a semicolon only when the text does not already end in one, so neither branch has to change. It also quotes values that need it, so an application name with a space, such as Order Entry, comes out as "Order Entry" in double quotes.

Take server S, catalog C, user u, password p and extended properties "DRIVER=SQL Server;APP=Billing;WSID=PC7". The present lines give "Data Source=S;Initial Catalog=C;User ID=u;Password=p", and both names are lost. The new lines give the same text followed by ";Application Name=Billing;Workstation ID=PC7", while DRIVER is ignored. If the collection also lists "Connect Timeout" with the value 30, "Connect Timeout=30" lands between the two.

That position comes from holding the settings in a SortedDictionary with an ordinal comparer. The order in which a provider lists its properties should not leak into the string, because connection pools are normally keyed on the exact text, and two spellings of one connection would mean two pools. With no password, the same server and catalog and only APP=Billing, the result is "Data Source=S;Initial Catalog=C;Integrated Security=True;Application Name=Billing".

p_BuildConnectionString is private, so I replace its unused string parameter with the settings dictionary, which may be null. The path that reads the plain us.db fields has no settings to offer, so its result should not change. On the scan path the string does become longer wherever the source lists usable settings. A provider that always reports its timeout will now have that timeout written out, which is the purpose, though I should still check that nothing compares these strings literally.

A test should use a fake context whose plain fields are incomplete and whose connection1 exposes a small properties collection. It should pin down the Billing and PC7 string above, a listed application name beating APP, an empty listed one giving way to APP, and a timeout of 0 or "abc" and a packet size of 100 being left out. It should also check that unreadable extended text such as "garbage" still yields the plain string, and that a collection with none of these settings yields exactly what it does today.

@@ -4,10 +4,13 @@
  * user, password and file name fields under us.db. If that fails or yields nothing, it falls back
  * to scanning the properties collection of us.db.connection1. Both paths end in
  * p_BuildConnectionString, which checks the required parts and picks SQL credentials or integrated
- * security.
+ * security. The scan also picks up the session settings of that connection (application name,
+ * workstation id, language, connect timeout and packet size), which are appended at the end.
  */
 using System;
+using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Security;
 using System.Text;
@@ -22,6 +25,21 @@
     {
         #region Fields
         private static System.Collections.Generic.List<PrefixMapping> _pelbenorDefaultPrefixMapping;
+
+        // Names under which a session setting may be listed, either as a property of the connection
+        // or inside its extended properties, with the connection string keyword each one sets.
+        private static readonly System.Collections.Generic.Dictionary<string, string> _sessionKeywords =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "application name", "Application Name" },
+                    { "app", "Application Name" },
+                    { "workstation id", "Workstation ID" },
+                    { "wsid", "Workstation ID" },
+                    { "current language", "Current Language" },
+                    { "language", "Current Language" },
+                    { "connect timeout", "Connect Timeout" },
+                    { "packet size", "Packet Size" },
+                };
         #endregion
 
         #region  Static Methodes
@@ -80,7 +98,7 @@
                     object objCount = null;
                     helper.GetProperty(objConnection, "Count", ref objCount);
                     int iCount = PELBENORConvert.ToInt(objCount, 0);
-                    // Keys that stay null after the scan reach p_BuildConnectionString as null. A
+                    // Keys that stay null after the scan are handed on as null. A
                     // missing server name or initial catalog then throws, and the outer catch logs
                     // and rethrows.
                     var dicConnect = new System.Collections.Generic.Dictionary<string, string>
@@ -91,6 +109,9 @@
                                              { "initial catalog", null },
                                              { "extended properties", null },
                                          };
+                    // Sorted, so that the order in which the properties are listed does not change
+                    // the resulting string.
+                    var dicSettings = new System.Collections.Generic.SortedDictionary<string, string>(StringComparer.Ordinal);
 
                     for (int i = 0; i < iCount; i++)
                     {
@@ -100,8 +121,9 @@
                         if (objCount != null)
                         {
                             // The name is lowercased so it matches the lower-case dictionary keys,
-                            // so "Initial Catalog" fills "initial catalog". Names that are not
-                            // keys are ignored, and a repeated name keeps its last value.
+                            // so "Initial Catalog" fills "initial catalog", and a repeated name
+                            // keeps its last value. Names that are not keys are tried as session
+                            // settings and ignored if they are none.
                             string strItemName = objCount.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, objCount, null).SafeToString().ToLower();
                             string strItemValue = objCount.GetType().InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, objCount, null).SafeToString();
 
@@ -109,10 +131,17 @@
                             {
                                 dicConnect[strItemName] = strItemValue;
                             }
+                            else
+                            {
+                                p_AddSessionSetting(dicSettings, strItemName, strItemValue);
+                            }
                         }
                     }
 
-                    strConnection = p_BuildConnectionString(dicConnect["server name"], dicConnect["user id"], dicConnect["password"], dicConnect["initial catalog"], dicConnect["extended properties"]);
+                    // Read after the scan, so that a setting listed as a property of its own wins.
+                    p_AddExtendedProperties(dicSettings, dicConnect["extended properties"]);
+
+                    strConnection = p_BuildConnectionString(dicConnect["server name"], dicConnect["user id"], dicConnect["password"], dicConnect["initial catalog"], dicSettings);
                 }
 
                 return strConnection;
@@ -126,9 +155,10 @@
 
         /// <summary>
         /// Throws ArgumentException when the data source or initial catalog is null or empty, which
-        /// is how the fallback path gets triggered.
-        /// </summary>
-        private static string p_BuildConnectionString(string dataSrc, string user, string psw, string initCatalog, string extendedProps)
+        /// is how the fallback path gets triggered. The settings are keyed by connection string
+        /// keyword and may be null.
+        /// </summary>
+        private static string p_BuildConnectionString(string dataSrc, string user, string psw, string initCatalog, System.Collections.Generic.IDictionary<string, string> settings)
         {
             if (string.IsNullOrEmpty(dataSrc))
             {
@@ -146,7 +176,7 @@
             // SQL credentials are used only when both user and password are present. For example,
             // S, C, u, p gives "Data Source=S;Initial Catalog=C;User ID=u;Password=p". With no
             // password the same server and catalog give "Data Source=S;Initial
-            // Catalog=C;Integrated Security=True;".
+            // Catalog=C;Integrated Security=True;". Session settings follow after either form.
             if (!string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(psw))
             {
                 strConnection.Append("User ID=" + user + ";Password=" + psw);
@@ -156,7 +186,78 @@
                 strConnection.Append("Integrated Security=True;");
             }
 
+            if (settings != null)
+            {
+                // AppendKeyValuePair adds the separating semicolon only where it is missing, and
+                // quotes values that need it.
+                foreach (var setting in settings)
+                    DbConnectionStringBuilder.AppendKeyValuePair(strConnection, setting.Key, setting.Value);
+            }
+
             return strConnection.SafeToString();
+        }
+
+        /// <summary>
+        /// Adds the session settings found in the extended properties. Other names are ignored, and
+        /// a text that can not be parsed is logged and contributes nothing.
+        /// </summary>
+        private static void p_AddExtendedProperties(System.Collections.Generic.IDictionary<string, string> settings, string extendedProps)
+        {
+            if (string.IsNullOrEmpty(extendedProps))
+                return;
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = extendedProps;
+            }
+            catch (ArgumentException ex)
+            {
+                PELBENORHelper.LogException(new StackFrame(), ex);
+                return;
+            }
+
+            foreach (string strName in _sessionKeywords.Keys)
+            {
+                object objValue;
+                if (builder.TryGetValue(strName, out objValue))
+                    p_AddSessionSetting(settings, strName, objValue.SafeToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores the value under its keyword if the name is a known session setting. The first
+        /// usable value for a keyword stays.
+        /// </summary>
+        private static void p_AddSessionSetting(System.Collections.Generic.IDictionary<string, string> settings, string name, string value)
+        {
+            string strKeyword;
+            if (!_sessionKeywords.TryGetValue(name, out strKeyword) || settings.ContainsKey(strKeyword))
+                return;
+
+            if (p_IsUsableSetting(strKeyword, value))
+                settings.Add(strKeyword, value);
+        }
+
+        /// <summary>
+        /// Tells whether the SQL client accepts the value for the keyword. A connect timeout of 0
+        /// would wait without limit and is refused as well.
+        /// </summary>
+        private static bool p_IsUsableSetting(string keyword, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            int iNumber;
+            switch (keyword)
+            {
+                case "Connect Timeout":
+                    return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out iNumber) && iNumber > 0;
+                case "Packet Size":
+                    return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out iNumber) && iNumber >= 512 && iNumber <= 32768;
+                default:
+                    return value.Length <= 128;
+            }
         }
         #endregion
     }
